When the tactical boosters lesson ends, the booster panel's canvas stays on the front sorting layer with its sorting override on, so the panel can keep drawing above things it should sit among for the rest of the scene. The ending also works only once the booster button has been focused. If the lesson completes earlier, it fails partway, after being marked learned, and the halo is left behind. Ending the lesson at any stage should clear whatever it has put up so far and return the panel to its previous sorting. The normal run should otherwise play as it does today.

The lesson sets things up in steps. The halo view is requested, its callback raises the booster panel and starts the halo, and when the halo has focused, SetupBoosterFocus picks the button, adds the listener and gives the Multiplier. NotifyComplete is the matching end, but it is written for one case only, the one where all of those steps have happened. It also misses one thing even in that case.

The missed thing is the panel's canvas. The halo callback sets overrideSorting to true and sortingLayerName to FrontLayer on the canvas of TacticalBoosterView, so the panel shows above the halo. NotifyComplete removes the listener, hand, halo, input filter and pulse, but never touches that canvas. The panel belongs to the scene view rather than to the lesson, so the borrowed sorting probably lasts until the scene is unloaded. I still have to check whether the scene view resets it somewhere, but the code that changes the sorting should be the code that puts it back.

The second weakness is stated by the code's own comment: mBooster is assigned only in SetupBoosterFocus, so NotifyComplete requires that method to have run. The only completion route set up here is the click listener on that button, and it respects the rule. The base class owns CompleteStep and NotifyComplete, though, and whether it can finish a tutorial by another route needs checking. A teardown that depends on the player having reached the last stage is fragile either way.

Take a panel canvas that starts with overrideSorting false and sortingLayerName "Default", and a normal run. Today it ends with overrideSorting true and the layer set to FrontLayer. With the new lines the callback remembers false and "Default", and NotifyComplete writes "Default" and then false, so the canvas ends as it began. A canvas that already overrides its sorting on some layer of its own gets that layer back and keeps the override, which is why I store the old values rather than simply switching the override off.

Now take completion while the halo is still focusing. Today mBooster is null, so the RemoveListener line throws a NullReferenceException. By then TacticalBoosterLearned is already true, but CloseHalo and CloseCompleted have not run, so the halo stays. SetupBoosterFocus is also still subscribed to FocusDoneEvent, and if that event fires later it hands out a Multiplier and adds a listener for a lesson that is over. With the new lines the stage is HaloFocusing, so the handler is unsubscribed, the halo and its view are closed, the steps that need the button are skipped and the canvas is restored.

There is an even earlier case, when the halo view has been requested but has not arrived. Nothing has been raised at that point, so NotifyComplete has only the learned flag and the stage to record, and it returns. The view may still arrive afterwards, so the callback has to look at the stage first. If the lesson is finished, it closes the view it was given and returns a successful Deferred, without raising the panel or starting the halo. Without that check, an early ending would only postpone the leftover halo.

I considered testing mHaloView and mBooster for null in place of a recorded stage. That covers part of the teardown, but it cannot tell the late callback that the lesson has ended, so a flag would be needed as well. A small private enum says directly how far the lesson has come and serves the callback and the teardown alike. It starts at WaitingForHalo by default, so Play needs no change. Finished also means that a second NotifyComplete call does not repeat the teardown or touch a canvas that was never captured.

The order of the canvas reads and writes matters. The existing comment says the override is what lets the nested canvas use its own layer instead of its parent's. So I note the old override flag first, switch the override on, and only then read the layer name, so that I get the panel's own layer. On the way back the layer is written while the override is still on, and the flag goes last. This part deserves a check in the running scene, since it rests on how Unity treats nested canvases.

For a normal run I keep the existing teardown order: hand, listener, halo, view, input filter, pulse. That means two blocks for the focused stage around the halo calls, which is slightly longer than one but avoids changing when the filter is lifted. The canvas comes last, once the halo has been told to close. An early ending still marks the lesson learned and grants no Multiplier, because the grant stays in SetupBoosterFocus. Changing that would be a decision about rewards, not cleanup.

The tutorial factory builds this class from the data and the scene controller, and the constructor stays as it is, so it needs nothing new. A test should pin down the canvas's flag and layer after a full run, from both an overriding and a non-overriding start. It should also complete the lesson during focusing and before the view arrives, and check that nothing throws, the halo view is closed, and a later focus event adds no Multiplier. The header comment describes what NotifyComplete cleans up, so it has to mention the sorting and the stages too.

@@ -3,7 +3,8 @@
  * Play completes at once. Otherwise Play shows the tactical booster panel and a halo. When the
  * halo finishes focusing, one Multiplier is added to the inventory, and button index 2 is focused
  * and pointed at. Clicking that button completes the step. NotifyComplete then marks the lesson
- * learned and removes the listener, hand, halo, input filter and pulse.
+ * learned, removes the listener, hand, halo, input filter and pulse, and restores the panel's
+ * canvas sorting. It undoes only what the lesson has set up so far, so it may run at any stage.
  */
 using BelsaZa;
 using Taldavex;
@@ -18,6 +19,22 @@
 	private TutorialHaloView mHaloView;
 
 	private Button mBooster;
+
+	private enum LessonStage
+	{
+		WaitingForHalo,
+		HaloFocusing,
+		BoosterFocused,
+		Finished
+	}
+
+	private LessonStage mLessonStage;
+
+	private Canvas mPanelCanvas;
+
+	private bool mPanelOverrideSorting;
+
+	private string mPanelSortingLayerName;
 
 	public TacticalBoostersTutorial(TutorialData data, HiddenObjectSceneController controller)
 		: base(controller.TutorialBoxContainer)
@@ -50,10 +67,14 @@
 		{
 		}).ThenAsync(delegate(TutorialHaloView haloView)
 		{
-			// overrideSorting lets this nested canvas use its own sorting layer instead of its
-			// parent's, so the FrontLayer assignment takes effect.
-			mController.SceneView.TacticalBoosterView.GetComponent<Canvas>().overrideSorting = true;
-			mController.SceneView.TacticalBoosterView.GetComponent<Canvas>().sortingLayerName = FrontLayer;
+			// The lesson may have ended before the halo view arrived.
+			if (mLessonStage == LessonStage.Finished)
+			{
+				GUIManager.CloseCompleted(haloView);
+				return Deferred<object>.Success(null);
+			}
+			RaisePanel();
+			mLessonStage = LessonStage.HaloFocusing;
 			mHaloView = haloView;
 			FocusHaloController.InstantiateHalo(string.Empty);
 			FocusHaloController.FocusDoneEvent += SetupBoosterFocus;
@@ -61,10 +82,22 @@
 		}));
 	}
 
+	private void RaisePanel()
+	{
+		mPanelCanvas = mController.SceneView.TacticalBoosterView.GetComponent<Canvas>();
+		mPanelOverrideSorting = mPanelCanvas.overrideSorting;
+		// overrideSorting lets this nested canvas use its own sorting layer instead of its
+		// parent's, so the layer is read and assigned only once it is on.
+		mPanelCanvas.overrideSorting = true;
+		mPanelSortingLayerName = mPanelCanvas.sortingLayerName;
+		mPanelCanvas.sortingLayerName = FrontLayer;
+	}
+
 	private void SetupBoosterFocus()
 	{
 		FocusHaloController.FocusDoneEvent -= SetupBoosterFocus;
 		mBooster = mController.SceneView.TacticalBoosterView.GetTacticalBoosterButton(2);
+		mLessonStage = LessonStage.BoosterFocused;
 		mBooster.onClick.AddListener(CompleteStep);
 		// Adds one Multiplier to the inventory before the button is focused.
 		TacticalBooster.AddOneBoosterToInventory(SaveData.BoosterInventory.TacticalBoosterType.Multiplier, false);
@@ -79,13 +112,27 @@
 	{
 		base.NotifyComplete();
 		FTUEUtils.FTUEData.TacticalBoosterLearned.Set(true);
-		HideTouchingHand(false);
-		// mBooster is assigned only in SetupBoosterFocus, so this requires that method to have
-		// run.
-		mBooster.onClick.RemoveListener(CompleteStep);
+		LessonStage reachedStage = mLessonStage;
+		mLessonStage = LessonStage.Finished;
+		if (reachedStage == LessonStage.WaitingForHalo || reachedStage == LessonStage.Finished)
+		{
+			// Nothing is on screen; a halo view that arrives later is closed by its own callback.
+			return;
+		}
+		if (reachedStage == LessonStage.BoosterFocused)
+		{
+			HideTouchingHand(false);
+			mBooster.onClick.RemoveListener(CompleteStep);
+		}
+		FocusHaloController.FocusDoneEvent -= SetupBoosterFocus;
 		FocusHaloController.CloseHalo();
 		GUIManager.CloseCompleted(mHaloView);
-		LockInputManager.RemoveFilterInputOnTarget();
-		mBooster.GetComponent<Animator>().SetBool(PulsingOutlineTrigger, false);
+		if (reachedStage == LessonStage.BoosterFocused)
+		{
+			LockInputManager.RemoveFilterInputOnTarget();
+			mBooster.GetComponent<Animator>().SetBool(PulsingOutlineTrigger, false);
+		}
+		mPanelCanvas.sortingLayerName = mPanelSortingLayerName;
+		mPanelCanvas.overrideSorting = mPanelOverrideSorting;
 	}
 }
